When points are welded on insertion with a tolerance, a new position can match several stored points at once, and Add then reports whichever the search meets first. That point may be further away than another match, so a mesh corner can snap to the wrong neighbour depending on insertion order and tree layout. Let whoever creates a float point set ask for the nearest matching point to be reported instead. It must be opt-in: sets created as they are today keep returning the same indices. Which positions are merged, and which points get stored, must not change.

Add promises an index for every position, including one that is already stored. With a tolerance above zero it builds a box around the new position, expands it by the tolerance and asks GetIndicesWithin for the hits. If there are any, it returns indices.First(). The comment above that call already admits the catch: the first hit in breadth-first visit order need not be the closest point.

This matters because two stored points can both lie within reach of a third position without having been merged with each other. The answer then depends on visit order, which follows from how points were inserted and how the tree is split, not from geometry. For a mesh builder the returned index becomes a triangle corner, and TriSet does use Add that way for its three vertices. A corner attached to the further of two candidates is displaced more than it needs to be.

Take a tolerance of 0.1 with (0, 0, 0) stored as index 0 and (0.15, 0, 0) stored as index 1. They are 0.15 apart, so the second is not merged into the first, assuming Expand grows the box by the tolerance on each side. Now add (0.09, 0, 0). Its box runs from about -0.01 to 0.19 along X and holds both points. With both in one leaf, kept in insertion order, the present lines return 0, although that point is 0.09 away and the other only 0.06.

With the nearest match requested, the same call compares squared distances of about 0.0081 and 0.0036 and returns 1. Nothing is appended in either case. If the set is created without the request, the call still goes through indices.First() and still returns 0, so the two behaviours can be checked side by side on one input.

I want this to be a choice made at construction. Switching every set to the nearest match would be arguably better geometry, but it would silently change the indices existing callers receive, and triangle lists built from them would change too. A choice fixed at construction also keeps one set consistent over its lifetime, whereas a flag that can be flipped halfway would leave earlier and later indices following different rules. The two-argument constructor therefore stays and forwards false to a three-argument one, so TriSet and the tests that pass only a tolerance and a box compile and behave as before.

FindClosestIndexToPt looks like a tempting shortcut, but it answers a different question: the closest point of the whole set, whether or not it is within tolerance. I would have to test its result against the merge rule again, and it probably needs at least one stored point to start from. The box search has already gathered the candidates that count as matches, so choosing among those is cheaper and cannot disagree with the merge decision.

That separation is the property I care about most. The new choice affects only which matching index is reported, never whether there is a match. If the box search has any hit, Add returns an existing index under both settings, and if neither check finds anything, it appends. Two sets fed the same sequence therefore store the same points in the same order, and only the returned indices may differ. It also means a hit in a corner of the box, slightly beyond the tolerance in straight-line distance, still merges as it does now.

There is a second place that returns early. After descending to a leaf, Add loops over its indices and returns the first one that passes IsSame or IsCloseEnough. With a positive tolerance the box search normally catches matches beforehand, but the box is built from the unnarrowed position while this loop uses the narrowed floats, so a borderline point can slip past the first check and be found here. Leaving this loop alone would make the nearest rule hold only most of the time. It has to remember the best match so far and return it once the loop ends, while the default setting keeps its immediate return.

Both loops need the same comparison, so I put it in one small helper that takes the best index so far and a candidate. A negative best means nothing has matched yet, which works because real indices start at zero. The comparison is strictly less-than, so equally distant matches keep the one met first. That is what the default would have picked between those two, and it keeps the result predictable for a given set.

The distance is measured from the position narrowed to float, the same values Add stores. This makes an earlier copy of the same position sit at exactly zero distance, so re-adding it cannot lose to some other neighbour because of rounding. I do the subtraction and squaring in double, because squares of very small float differences can underflow to zero and make distinct distances look tied. Only the ranking uses this; the existing float test still decides what counts as close enough.

The cost is modest. In the default setting there is one extra boolean test when a match is found and one integer check before appending. In the nearest setting each candidate after the first costs two distance evaluations, since the helper recomputes the best one, but the candidates are only the points that already count as matches, which should be few in a set that welds as it goes. I prefer that to carrying a second running variable through both loops.

A test should build the example above twice, once per setting, and expect 0 and 1 for the third Add, then confirm that both sets hold the same two points. It should also swap the insertion order of the first two points and expect the nearest setting to follow the geometry, returning 0 for the point at 0.15. A position midway between two matches covers ties, and re-adding a stored position should give its own index back. With a tolerance of zero, ordinary distinct points should get the same indices under either setting.

@@ -2,7 +2,9 @@
  * Holds the same octree-indexed point set as the double variant, but stores coordinates as floats.
  * Every incoming coordinate is narrowed to float before it is compared or stored. Add grows the
  * root if needed, tries a tolerance box search, descends with GetLeafNodeForVertex, checks that
- * leaf's indices and then appends the point. Tree nodes hold slot numbers into posArr, so
+ * leaf's indices and then appends the point. When several stored points match, Add reports the
+ * first one met, or the nearest one if the set was created to merge to the closest point.
+ * Tree nodes hold slot numbers into posArr, so
  * FindClosestIndexToPt and GetIndicesWithin read the coordinates back through the indexer or
  * directly from the array.
  */
@@ -21,9 +23,22 @@
 		/// </summary>
 		protected float[] posArr;
 
+		// When set, Add reports the nearest matching point instead of the first one met.
+		readonly bool mergeToClosest;
+
 		public PointSetF(float tolerance, BoundingBox box)
+			: this(tolerance, box, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeToClosest, a position that matches several stored points gets the index of
+		/// the nearest one. Which positions match, and so which points are stored, is unaffected.
+		/// </summary>
+		public PointSetF(float tolerance, BoundingBox box, bool mergeToClosest)
 			: base(box, tolerance)
 		{
+			this.mergeToClosest = mergeToClosest;
 			posArr = new float[INIT_SIZE * DIMENSION];
 		}
 
@@ -87,6 +102,8 @@
 
 		/// <summary>
 		/// Always return index of a point, even when it is added multiple times.
+		/// If several stored points match, it is the first one met, or the nearest one when the
+		/// set was created with mergeToClosest.
 		/// </summary>
 		public int Add(HVector newPos)
 		{
@@ -99,12 +116,21 @@
 			{
 				var box = new BoundingBox(newPos);
 				box.Expand(tolerance);
-				// Returns the first hit in breadth-first visit order, which need not be the
-				// closest point.
+				// By default this returns the first hit in breadth-first visit order, which need
+				// not be the closest point.
 				var indices = GetIndicesWithin(box);
 				if (indices.Count > 0)
 				{
-					return indices.First();
+					if (!mergeToClosest)
+					{
+						return indices.First();
+					}
+					var closest = -1;
+					foreach (var hit in indices)
+					{
+						closest = CloserOf(closest, hit, newPos);
+					}
+					return closest;
 				}
 			}
 
@@ -114,13 +140,22 @@
 			var y = (float)newPos.Y;
 			var z = (float)newPos.Z;
 			cur = GetLeafNodeForVertex(x, y, z, cur);
+			var match = -1;
 			foreach (var index in cur.indices)
 			{
 				if (tolerance == 0 && IsSame(index, x, y, z)
 					|| IsCloseEnough(index, x, y, z))
 				{
-					return (int)index;
-				}
+					if (!mergeToClosest)
+					{
+						return (int)index;
+					}
+					match = CloserOf(match, (int)index, newPos);
+				}
+			}
+			if (match >= 0)
+			{
+				return match;
 			}
 
 			// The index is registered before the array grows; nothing reads the slot until it is
@@ -144,6 +179,30 @@
 			// W of 1 marks the values as a position; Add then narrows them to float again.
 			var p = new HVector(x, y, z, 1);
 			return Add(p);
+		}
+
+		/// <summary>
+		/// Returns whichever of two stored points lies nearer to pos. A negative best means that
+		/// nothing has matched yet, so the candidate is taken.
+		/// </summary>
+		int CloserOf(int best, int candidate, HVector pos)
+		{
+			if (best < 0)
+			{
+				return candidate;
+			}
+			// Strict less-than keeps the first of equally distant points.
+			return DistanceSqr((uint)candidate, pos) < DistanceSqr((uint)best, pos) ? candidate : best;
+		}
+
+		double DistanceSqr(uint index, HVector pos)
+		{
+			// pos is narrowed as it would be for storing, so an earlier copy of it is at distance
+			// zero. The squares are taken in double, where tiny differences do not underflow.
+			var dx = (double)posArr[index * DIMENSION] - (float)pos.X;
+			var dy = (double)posArr[index * DIMENSION + 1] - (float)pos.Y;
+			var dz = (double)posArr[index * DIMENSION + 2] - (float)pos.Z;
+			return dx*dx + dy*dy + dz*dz;
 		}
 
 		/// <summary>
